When the startup screen checks for a software or data update, the user has no way out. The checks wait on the update service, and their cancellation token sources are created and then never used. If the service is slow or stalls, the application sits on the "checking for updates" status and never reaches the main menu.

The startup view model should let the user skip a running update check. A skipped check should count as "no update available" so that startup goes on as normal. A software download that the user has already agreed to must not be affected by skipping.

The startup sequence runs inside one `Task.Run` in `loadDataAsync`. When data updates are set to run at startup, it checks for updates before it navigates anywhere. Two checks wait on the network. `CheckAndDownloadSoftwareUpdateAsync` awaits `_availableSoftwareUpdateService.GetAvailableSoftwareUpdate(cancellationTokenSource)`. `GetDataUpdateTypeAsync` awaits `_checkDownloadDataBusinessService.ExecuteAsync(tokenSource, progress)`. Both calls get a `CancellationTokenSource`, but nothing in the view model ever cancels it. In `GetDataUpdateTypeAsync` the source is a local that is built right before the call and then dropped. The source passed to the software check comes from `InitialiseProgressReporting`, and the user has no handle on it either. So the screen's fate depends entirely on how long the service takes. `showMainMenu` only runs after these awaits return.

What I want is a skip action on the startup screen. It is active only while one of these checks runs, and it ends the wait at once. Startup then goes on as if no update had been found. That is the least surprising outcome. A user who skips has said they don't want to wait for update information, and "no update" is also what the code already does when the flow decides not to check.

I'll expose two things from the view model. The first is a bindable `CanSkipUpdateCheck` flag, built with `Set` like the other properties, so the view can show or enable a skip button. The second is a `SkipUpdateCheckCommand`, a `RelayCommand` made in the constructor next to `LoadingCommand`. I am not giving the command a `CanExecute` predicate. The flag changes on the background thread that runs the startup sequence. Raising `CanExecuteChanged` from there would have WPF query command state off the UI thread. A plain `PropertyChanged` for a bool is safe from any thread. So the command checks its state inside itself, and a press at the wrong moment is a no-op. The view still has to bind to these members, which is probably a small change in the startup view markup and outside this class.

The core is one private helper, `runSkippableUpdateCheckAsync<T>`. It takes a delegate that receives a fresh `CancellationTokenSource` and returns the check's result. It also takes the value to use when the check is skipped. The helper publishes that source in a field under a lock, sets the flag, runs the check and clears both afterwards. `skipUpdateCheck` takes the same lock, finds the current source and cancels it. I use the lock and not a bare field because the command fires on the UI thread while the helper publishes and clears the source on the pool thread. Without the lock, a skip could land on a source that has just been disposed.

Cancelling the token is not enough on its own. I don't know whether either service really watches its token through every step, and probably at least some of the underlying calls ignore it. Skipping has to work anyway. So the helper races the check task against a `TaskCompletionSource` that is completed from a registration on the token. If the skip side wins, the helper returns the skipped value at once and leaves the check to finish in the background. The abandoned task gets an `OnlyOnFaulted` continuation that logs its error, so a later failure is still recorded and not lost as an unobserved exception.

The `TaskCompletionSource` is created with `RunContinuationsAsynchronously`. `Cancel()` runs token callbacks on the thread that calls it, which here is the UI thread. Without that option, the rest of the startup sequence could resume on the UI thread while it holds the lock, up to its next await. With the option, the startup sequence keeps running on a pool thread as it does today.

Disposal needs care as well. If the check was abandoned, it may still hold the source and read its `Token`, and reading `Token` on a disposed source throws. So the helper disposes the source only when the check task has completed, or when it never started because the delegate threw synchronously. An abandoned source is left for the garbage collector. A service that does honour the token may end by throwing `OperationCanceledException`. Both tasks may then be complete, and `WhenAny` may return the check task. That case is caught with a filter on `IsCancellationRequested` and also mapped to the skipped value. An unrelated cancellation exception still propagates as it does now.

For the software check, I pass a fresh source from the helper and not the `cancellationTokenSource` argument. That argument still goes to `_processDownloadDataBusinessService.ExecuteAsync` when the user accepts the download. This split matters. Say the user presses skip at the very moment the check completes, and then answers yes to the update dialog. Only the check's own source has been cancelled, so the download is not cancelled by accident. The skipped value here is `null`. The existing test `softwareUpdateResult?.SoftwareUpdateAvailable == true` already treats `null` as "nothing available", so `navigateToMainMenu` stays `true` with no further change in that method. I wrap the service call in an `async` lambda and give the type argument explicitly. That way the helper accepts whatever awaitable the service returns, whether `Task` or `ValueTask`, as long as it yields a `CheckSoftwareUpdateResult`.

For the data check, the unused `tokenSource` local goes away and the call goes through the helper with `null` as the skipped value. Today the method reads `checkResult.FullReleaseUpdateAvailable` directly, which would throw on `null`. I change both tests to the null-conditional form compared with `true`, so a skipped check falls through to the initial `DataUpdateType.NoUpdate`. A non-null result is classified exactly as before: a full release first, then a database update.

Here is an example of the data path. With startup updates enabled and a full database installed, `HandleOnlineUpdatesAsync` reaches `CheckForDataUpdatesAsync`. Suppose `ExecuteAsync` has not returned. Today the status stays on whatever progress the service last reported, and the sequence waits as long as the service does. Now the user presses skip, and the helper returns `null`. `GetDataUpdateTypeAsync` yields `NoUpdate`, so `CheckForDataUpdatesAsync` returns `true`, and the flow continues to `UpdateClientInfoExtranet` and then `showMainMenu`.

Here is an example of the software path with the online database source. `CheckAndUpdateCrsSoftwareAsync` runs when `AppUpdatesEnabled` is true. If the user skips, `softwareUpdateResult` is `null`, no dialog appears and `navigateToMainMenu` stays `true`. If the check returns normally with `SoftwareUpdateAvailable` true, nothing differs from today. The flag has already gone false by the time the dialog shows, and the download runs on its own source.

I am deliberately not wrapping `isUpdateServiceReachableAsync`. `CheckAndInstallDataUpdatesAsync` treats an unreachable service by sending the user to the download screen. A skipped reachability probe would need a third outcome and a different treatment at each of its call sites, which is a separate decision. The reachability probe is probably also the cheaper call. The licence and activation steps earlier in the sequence stay exactly as they are.

Some edge cases are worth stating. A skip press before any check has started finds no source and does nothing. A second press finds `IsCancellationRequested` already set and does nothing. A press after the check has returned but before the helper has cleared its field cancels a source nobody is waiting on, so it is harmless. The flag is always reset in the helper's `finally`, so the skip control cannot stay visible after a check throws.

A test should pin down several behaviours, each with a check service that never completes unless asked. Invoking `SkipUpdateCheckCommand` while `CanSkipUpdateCheck` is true should lead to `GoToMainMenu` being notified. `CanSkipUpdateCheck` should be true during each of the two checks and false afterwards, including after a check throws. With a data check result of `FullReleaseUpdateAvailable` true, no skip and a non-administrator user, the non-admin notice should still appear as before. With a software update accepted, the cancellation token source given to the download should not be cancelled after a late skip.

@@ -64,6 +64,9 @@
         private bool _ignoreStartupArguments;
         private ResourceDictionary _startUpStyles;
         private ResourceDictionary _startUpImages;
+        private readonly object _updateCheckLock = new object();
+        private CancellationTokenSource _updateCheckCancellationTokenSource;
+        private bool _canSkipUpdateCheck;
 
         public StartupViewModel(ILogger<StartupViewModel> logger,
             ICRSPreferenceService preferenceService,
@@ -104,6 +107,7 @@
             this._availableSoftwareUpdateService = availableSoftwareUpdateService ?? throw new ArgumentNullException(nameof(availableSoftwareUpdateService));
 
             this.LoadingCommand = new RelayCommand(async () => await this.loadDataAsync());
+            this.SkipUpdateCheckCommand = new RelayCommand(this.skipUpdateCheck);
             double mediumLogo = 1.5;
             this.LogoImageSource = Constants.LOGOIMAGESOURCE_OEM;
             this.LogoImageHeight = 100 * mediumLogo;
@@ -149,7 +153,19 @@
             get { return _showProgress; }
             set { Set(ref _showProgress, value); }
         }
+        /// <summary>
+        /// Gets or sets whether the running update check can be skipped by the user
+        /// </summary>
+        public bool CanSkipUpdateCheck
+        {
+            get { return _canSkipUpdateCheck; }
+            set { Set(ref _canSkipUpdateCheck, value); }
+        }
         public RelayCommand LoadingCommand { get; set; }
+        /// <summary>
+        /// Skips the running software or data update check and continues the startup
+        /// </summary>
+        public RelayCommand SkipUpdateCheckCommand { get; set; }
         /// <summary>
         /// Gets or sets whether the application was maximized last time it was open.
         /// </summary>
@@ -421,7 +437,10 @@
         private async Task<bool> CheckAndDownloadSoftwareUpdateAsync(CancellationTokenSource cancellationTokenSource, IProgress<DownloadStatusReport> statusReportProgress)
         {
             bool navigateToMainMenu = true;
-            CheckSoftwareUpdateResult softwareUpdateResult = await this._availableSoftwareUpdateService.GetAvailableSoftwareUpdate(cancellationTokenSource);
+            // only the check can be skipped by the user, the download below keeps its own cancellation token source
+            CheckSoftwareUpdateResult softwareUpdateResult = await this.runSkippableUpdateCheckAsync<CheckSoftwareUpdateResult>(
+                async checkCancellationTokenSource => await this._availableSoftwareUpdateService.GetAvailableSoftwareUpdate(checkCancellationTokenSource),
+                null);
             if (softwareUpdateResult?.SoftwareUpdateAvailable == true)
             {
                 if (this.showSoftwareUpdateMessage(softwareUpdateResult.SoftwareRelease) == MessageBoxResult.Yes)
@@ -526,6 +545,72 @@
             return await this._checkFennozoServiceReachabilityBusinessService.ExecuteAsync("Update + KB service");
         }
         /// <summary>
+        /// Cancels the running update check so the startup continues without waiting for the update service
+        /// </summary>
+        private void skipUpdateCheck()
+        {
+            lock (this._updateCheckLock)
+            {
+                if (this._updateCheckCancellationTokenSource == null || this._updateCheckCancellationTokenSource.IsCancellationRequested)
+                    return;
+
+                this._logger.LogInformation("Update check skipped by the user");
+                this._updateCheckCancellationTokenSource.Cancel();
+            }
+            this.CanSkipUpdateCheck = false;
+        }
+        /// <summary>
+        /// Runs an update check that the user can skip while it is in progress
+        /// </summary>
+        /// <typeparam name="T">Result type of the check</typeparam>
+        /// <param name="updateCheck">The check to run, receiving the cancellation token source that is cancelled when the user skips</param>
+        /// <param name="skippedResult">The result to use when the user skips the check</param>
+        /// <returns>Task that can be awaited with the check result, or the skipped result if the user skipped the check</returns>
+        private async Task<T> runSkippableUpdateCheckAsync<T>(Func<CancellationTokenSource, Task<T>> updateCheck, T skippedResult)
+        {
+            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            TaskCompletionSource<bool> skipped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task<T> checkTask = null;
+            lock (this._updateCheckLock)
+            {
+                this._updateCheckCancellationTokenSource = cancellationTokenSource;
+            }
+            this.CanSkipUpdateCheck = true;
+
+            try
+            {
+                using (cancellationTokenSource.Token.Register(() => skipped.TrySetResult(true)))
+                {
+                    checkTask = updateCheck(cancellationTokenSource);
+                    if (await Task.WhenAny(checkTask, skipped.Task) == checkTask)
+                    {
+                        return await checkTask;
+                    }
+
+                    // the check may not honour the cancellation, so keep its failures in the log once it ends
+                    _ = checkTask.ContinueWith(t => this._logger.LogError(t.Exception.GetBaseException().Message), TaskContinuationOptions.OnlyOnFaulted);
+                    return skippedResult;
+                }
+            }
+            catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+            {
+                return skippedResult;
+            }
+            finally
+            {
+                this.CanSkipUpdateCheck = false;
+                lock (this._updateCheckLock)
+                {
+                    this._updateCheckCancellationTokenSource = null;
+                }
+                // an abandoned check may still use its token source, so it is only disposed once the check has ended
+                if (checkTask == null || checkTask.IsCompleted)
+                {
+                    cancellationTokenSource.Dispose();
+                }
+            }
+        }
+        /// <summary>
         /// Displays the message if there are available software updates.
         /// </summary>
         /// <param name="softwareVersion">softwareVersion</param>
@@ -556,7 +641,6 @@
 
         private async Task<DataUpdateType> GetDataUpdateTypeAsync()
         {
-            CancellationTokenSource tokenSource = null;
             ICheckDatabaseUpdateResultModel checkResult = null;
             DataUpdateType dataUpdateType = DataUpdateType.NoUpdate;
             Progress<DownloadStatusReport> progress = new Progress<DownloadStatusReport>((DownloadStatusReport p) =>
@@ -570,14 +654,16 @@
                 }
             });
 
-            tokenSource = new CancellationTokenSource();
-            checkResult = await this._checkDownloadDataBusinessService.ExecuteAsync(tokenSource, progress);
-
-            if (checkResult.FullReleaseUpdateAvailable)
+            checkResult = await this.runSkippableUpdateCheckAsync<ICheckDatabaseUpdateResultModel>(
+                async checkCancellationTokenSource => await this._checkDownloadDataBusinessService.ExecuteAsync(checkCancellationTokenSource, progress),
+                null);
+
+            // a skipped check has no result and is treated as if no data update is available
+            if (checkResult?.FullReleaseUpdateAvailable == true)
             {
                 dataUpdateType = DataUpdateType.FullRelease;
             }
-            else if (checkResult.DatabaseUpdateAvailable)
+            else if (checkResult?.DatabaseUpdateAvailable == true)
             {
                 dataUpdateType = DataUpdateType.Update;
             }
